There is no way to freeze the tire smoke. When gameplay pauses or a photo mode opens, the GPU simulation keeps spawning and ageing particles every frame, so the smoke drifts away and disappears. I want a per-simulation pause switch: while it is on, the existing smoke stays exactly where it is and keeps being drawn, and the simulation picks up normally once the switch is turned off.

Every frame, SimulationStep does the same work once it passes the frame-stamp check and the camera check. It resets the counters, raises CollectGpuClearRequests and OnGpuEmissionStep, uploads the filled parts of the arrays and handles clears. It then calls SetupSpawnInfo when ActiveId is above zero and always calls _vfx.Update. The render callbacks only draw whatever the GPU buffers hold. Nothing lets a caller stop the step while rendering continues, so the particles keep evolving as long as the render pass fires.

The cleanest point to stop is right after the camera check. I will add a public Paused property and return early when it is set. Update is never called, so the particles keep their state. No spawn data is uploaded and neither static event is raised. RenderParticles, RenderDepthMap and RenderShadows do not read the flag, so they go on drawing the frozen smoke. One alternative is for callers to unsubscribe their OnGpuEmissionStep handlers, but that only stops new spawns: Update still ages the existing particles. The events are also static and shared, so unsubscribing affects every simulation at once. Dispose is no option either, because it throws away the vfx state. A per-instance property fits, since ParticleRenderPass owns one simulation and can toggle it.

Here is an example. One car emits 5 spots per frame. Today each step sees ActiveId 5, calls SetupSpawnInfo with 5, and then calls Update. With Paused set, both calls are skipped and the buffers keep the previous frame's contents. The frame stamp is still written before the early return, as it is for a frame without a camera, so a second OnSimulate in the same frame still returns at the first check.

I need to think about resuming. If two cars were active before the pause and none remain when it ends, _lastActiveCars is still 2 and CarId comes back 0. The existing some-to-none branch then calls ResetCounters on the first resumed step, which is correct. Clear requests are not collected while paused. Whether a pending clear survives depends on how each handler keeps its requests. I will document this on the property rather than run the clear path during a pause. That path compares the request count with CarId, and without an emission step CarId would be 0, which would make the all-cars check wrong. The header comment says SimulationStep gathers data "each frame", and the comment on the early camera return describes the only early exit after the frame stamp is set, so both need small updates.

A test should set Paused and run a step with an OnGpuEmissionStep handler attached. The handler must not be invoked. After Paused is cleared, the next frame's step must invoke it again.

@@ -1,10 +1,10 @@
 /*
  * Feeds CPU-side emission data to a TireSmokeVfx and drives it from render-pipeline events. The
  * constructor allocates persistent native arrays with matching SubUpdates compute buffers and
- * subscribes to four static events; Dispose must run to unsubscribe and free them. Each frame,
- * SimulationStep gathers clear requests and emission data from its own static events and copies
- * the filled part of each array to the GPU. It then handles clearing, spawns and updates, and the
- * render callbacks draw the result.
+ * subscribes to four static events; Dispose must run to unsubscribe and free them. Each frame that
+ * is not paused, SimulationStep gathers clear requests and emission data from its own static
+ * events and copies the filled part of each array to the GPU. It then handles clearing, spawns and
+ * updates, and the render callbacks draw the result, also while paused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,14 @@
     private NativeArray<EmittingSpot> _rawSpawnData;
     private readonly WheelGpuEmissionState _emissionState;
     private int _lastActiveCars;
+
+    /// <summary>
+    /// When set, SimulationStep neither gathers emission nor spawns or updates particles, so the
+    /// smoke freezes in place while the render callbacks keep drawing it. Clear requests are not
+    /// collected while paused either; handlers are called again on the first step after Paused is
+    /// cleared.
+    /// </summary>
+    public bool Paused { get; set; }
     
     /// <summary>
     /// Handlers add car ids to the set, which lives only for the current step.
@@ -151,8 +159,13 @@
         // ptr is the address of a CustomPassContext, which is read in place.
         ref var context = ref UnsafeUtility.AsRef<CustomPassContext>((void*)ptr);
         var buffer = context.cmd;
-        // This returns after the frame stamp is set, so a frame without a camera is not retried.
+        // These return after the frame stamp is set, so a frame without a camera, or a paused
+        // frame, is not retried.
         if (!context.hdCamera.camera) return;
+
+        // A paused simulation keeps the GPU state of the last step. Neither static event is
+        // raised and nothing is uploaded, spawned or updated until Paused is cleared.
+        if (Paused) return;
 
         // The counters restart at zero, and handlers append from there.
         _emissionState.CarId = 0;
